When the chosen model has no entry in WeaponSetConst.WeaponSet, the weapon list is left untouched, so the user sees whatever the previously shown model could carry. The same model therefore offers different weapons depending on what was selected before it, and nothing suggests the choices belong to another model. Such a model should get a list of its own that does not depend on selection history: every weapon any listed model may carry, each offered once, in a stable order. Models that have their own entry must keep exactly the weapons, names, icons and order they have now.

The guard at the top of Prepare(int) joins two unrelated conditions. One is an optimisation: if the model equals currentModel, the list is already right and there is nothing to do. The other covers a model missing from WeaponSetConst.WeaponSet, and there the early return is not harmless, because the list on screen belongs to some other model. The comment above the guard admits as much: such a model keeps the previous model's weapons.

An example shows the effect. Suppose WeaponSet has entries for models 1 and 2 but none for 3, that model 1 allows weapons 10 and 11, and that model 2 allows 11 and 12. Going from 1 to 3 leaves 10 and 11 in the list, while going from 2 to 3 leaves 11 and 12. The same selection gives two different answers, and SetValue then stores whichever weapon the user picks from that leftover list. With the new lines both routes give 10, 11 and 12, and model 1 itself still gives 10 and 11.

The first decision is what an unlisted model should offer. An empty list is the obvious alternative, but it reads a missing entry as "carries nothing", which nothing in this code states. It would also leave the stored left and right weapons with no matching entry, and I would have to check how the base class copes with showing a pair it does not hold. Offering everything that appears in any set reads the missing entry as "no restriction known". It keeps the control usable, and any weapon that came from some model's set can still be found in it.

So the guard shrinks to the currentModel comparison, and a missing entry goes on to base.Prepare(model) like any other model. That call probably clears the old entries and records the current model, since the present code relies on it before filling the list. It is worth confirming that it does not treat an unlisted number specially. If it records the model as I expect, returning from 3 to 1 rebuilds the list for 1 instead of finding it still in place, which costs a little work and gives the right result.

The choice of sets goes into a small helper, GetSourceModels, which returns just the model itself when it has an entry and otherwise all the keys of WeaponSet. Sorting those keys matters because a dictionary promises no enumeration order, and a list that reshuffled itself would be another form of the same unpredictability. Having the helper return models rather than weapon entries keeps the loop over each set as it is, with the same name, icon and one-hand or two-hand decision for every entry.

Merging sets brings duplicates, since a weapon such as 11 above sits in more than one of them. A HashSet of WeaponEnum values drops the repeats, and the entry from the lowest-numbered model wins, so its name is the one displayed if two sets label the weapon differently. I apply the skip only when the model lacks its own set. If a model's own entry deliberately lists one weapon twice, it shows both today and has to go on doing so.

The icon handling stays per entry: the resource is looked up by weapon name and passed through the icon service with the same FlatColor. An unlisted model does more of this work because its list is longer, but only when the model changes, as the currentModel check still stops repeated rebuilds. The header comment also needs a word on the fallback, because it says the list holds only what the chosen model is allowed.

A test should reach an unlisted model from two different listed ones and expect identical entries both times, with no weapon value repeated. It should also pin a listed model to exactly its own set in its own order, including after a visit to an unlisted one. ModelTypeVisualSettingsView looks this view up by its type, and the class name and its public methods keep their shape, so that lookup is unaffected.

@@ -1,12 +1,16 @@
 /*
  * Lists the left and right weapons allowed for the chosen model, taken from
  * WeaponSetConst.WeaponSet and split into two-hand and one-hand entries by
+ * WeaponSetConst.IsTwoHand. A model with no entry in WeaponSet is offered every weapon that
+ * any listed model may carry, each of them once. The split is the same in both cases, by
  * WeaponSetConst.IsTwoHand. UpdateView rebuilds the list for the settings' ModelType before
  * showing the stored pair, and SetValue writes the pair back as ModelWeaponLeft and
  * ModelWeaponRigth.
  */
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Client.VisualSettings {
+	using System.Collections.Generic;
 	using System.Drawing;
+	using System.Linq;
 
 	using ChapterGenerator.Common.Client.VisualSettings;
 	using ChapterGenerator.Engine.Attributes;
@@ -30,9 +34,8 @@
 		}
 
 		protected override void Prepare(int model) {
-			// A model already shown, or one with no entry in WeaponSet, returns without change, so
-			// such a model keeps the previous model's weapons.
-			if (model == this.currentModel || !WeaponSetConst.WeaponSet.ContainsKey((ModelEnum)model)) {
+			// A model already shown returns without change.
+			if (model == this.currentModel) {
 				return;
 			}
 
@@ -40,18 +43,39 @@
 
 			var iconService = Locator.GetServiceOrNull<IIconService>();
 
-			foreach (var s in WeaponSetConst.WeaponSet[(ModelEnum)model]) {
-				var icon = (Image)Resources.ResourceManager.GetObject($"Weapon_{s.Value}");
-				// Each resource image is passed through the icon service with FlatColor 5 before
-				// it is added.
-				icon = iconService.GetIcon((FlatColor)5, icon);
+			var hasOwnSet = WeaponSetConst.WeaponSet.ContainsKey((ModelEnum)model);
+			var offered = new HashSet<WeaponEnum>();
 
-				if (WeaponSetConst.IsTwoHand(s.Value)) {
-					base.AddTwoHandWeapon((int)s.Value, s.Key, icon);
-				} else {
-					base.AddOneHandWeapon((int)s.Value, s.Key, icon);
+			foreach (var source in GetSourceModels((ModelEnum)model)) {
+				foreach (var s in WeaponSetConst.WeaponSet[source]) {
+					// Sets of different models overlap, so a merged list takes each weapon only
+					// from the first set that has it. A model's own set is listed as it stands.
+					if (!offered.Add(s.Value) && !hasOwnSet) {
+						continue;
+					}
+
+					var icon = (Image)Resources.ResourceManager.GetObject($"Weapon_{s.Value}");
+					// Each resource image is passed through the icon service with FlatColor 5
+					// before it is added.
+					icon = iconService.GetIcon((FlatColor)5, icon);
+
+					if (WeaponSetConst.IsTwoHand(s.Value)) {
+						base.AddTwoHandWeapon((int)s.Value, s.Key, icon);
+					} else {
+						base.AddOneHandWeapon((int)s.Value, s.Key, icon);
+					}
 				}
 			}
+		}
+
+		// The models whose weapon sets make up the list: the model itself if it has a set,
+		// otherwise all models that have one, sorted so that the list order is stable.
+		private static IEnumerable<ModelEnum> GetSourceModels(ModelEnum model) {
+			if (WeaponSetConst.WeaponSet.ContainsKey(model)) {
+				return new[] { model };
+			}
+
+			return WeaponSetConst.WeaponSet.Keys.OrderBy(m => m);
 		}
 
 		public override void SetValue(System.Tuple<int, int> value) {
